Excluir finishes the same way whether the given CPF/CNPJ was stored or not, so a mistyped or differently formatted value looks like a successful removal. Let callers learn whether anything was actually removed, while deleting an absent value still raises no error.

Excluir is declared void, and its own summary says that a value that is not stored matches no rows and completes without error. The command is run with ExecuteReader and whatever it returns is ignored, so the one fact that separates a real removal from a no-op is lost. That matters for this data: the value goes into @cpfcnpj exactly as the caller passes it, so a missing dot or dash is probably enough to miss the stored entry, and the user would believe that the authorization is gone.

I want Excluir to return a bool. ExecuteNonQuery suits a delete better than ExecuteReader because it gives the affected row count directly, and a count above zero becomes true. Throwing when nothing matches is the other obvious route, but it would break callers that rely on the quiet completion the summary promises. Querying for the value first would cost a second command and leave a gap between the check and the delete.

Suppose the table holds 111.111.111-11. Passing that text removes the entry and returns nothing today; with the change it returns true. Passing 222.222.222-22, which is absent, also completes silently today; with the change it still raises nothing but returns false. Database failures keep going through the same catch, which rethrows the message, and the finally block still closes the connection after the return.

The business layer wraps this call in an expression-bodied void method, which still compiles when the call yields a bool, so it behaves as before and can pass the result on later. Both assemblies need to be built together, since the signature changes. One limit is a server configured with NOCOUNT on: the count comes back as -1 and the answer would be false even after a removal, so that setting should be checked. A test should delete a stored value twice and expect true, then false, with no exception.

@@ -49,9 +49,14 @@
         }
 
         /// <summary>
-        /// Deleting a value that is not stored matches no rows and completes without error.
+        /// Deleting a value that is not stored matches no rows and completes without error; the
+        /// return value tells that case apart from a real removal.
         /// </summary>
-        public static void Excluir(string CPFCNPJ)
+        /// <param name="CPFCNPJ">
+        /// Used as given, with no formatting, so it must have the same form as the stored string.
+        /// </param>
+        /// <returns>True if the value was removed, false if it was not stored.</returns>
+        public static bool Excluir(string CPFCNPJ)
         {
             SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
 
@@ -63,7 +68,12 @@
                 cmd.Parameters.AddWithValue("@cpfcnpj", CPFCNPJ);
 
                 conexao.Open();
-                cmd.ExecuteReader();
+
+                // ExecuteNonQuery gives the number of rows deleted; zero means that the value was
+                // not in the table, which is reported to the caller and not treated as a failure.
+                int linhasExcluidas = cmd.ExecuteNonQuery();
+
+                return linhasExcluidas > 0;
             }
             catch (Exception ex)
             {
